The PdfSharpCore fallback that reads text out of generated PDFs is fragile and rarely exercised. It reads ToUnicode maps as bfrange triples only. In a bfchar section, two consecutive pairs get taken as one triple, which gives wrong glyph mappings. Text shown through TJ arrays is ignored entirely. It also only runs on machines without pdftotext, so most runs never touch it.

Wanted outcome:
- The fallback reads both CMap section kinds and TJ arrays, and keeps page text apart.
- Its parsing is pinned on known input.
- Document tests also run the fallback directly, so both readers are held to the same facts.

Today `PdfMetni` tries pdftotext first. It only falls back to `PdfSharpMetni` when `Process.Start` throws `Win32Exception`. On a developer machine or CI image with poppler installed, the PdfSharpCore path never runs. Whatever bugs it has stay hidden until the suite runs somewhere without the tool. At that point a belge test fails, and the failure looks like a broken document rather than a broken reader. That is the main need: the fallback has to be tested on its own, independent of what is installed.

The fallback itself has two parsing weaknesses that follow straight from its regular expressions.

The first is in the ToUnicode handling. Each font's CMap is scanned with `<(\w{4})>\s*<(\w{4})>\s*<(\w{4})>` over the whole CMap text. That pattern is meant for bfrange entries, but nothing confines it to the bfrange section. A bfchar section lists `<glyph> <dest>` pairs one per line, and `\s*` happily spans the newline. The first pair plus the next pair's glyph then match as a triple. Take a bfchar section with `<0003> <0054>`, `<0004> <20BA>`. The old code reads start 3, end 0x54, first code point 4. It maps glyph 3 to U+0004 and glyph 4 to U+0005, and so on up to glyph 84. The real pairs (3→T, 4→₺) are lost. The `<20BA>` left over matches nothing. Any writer that emits bfchar, as many do for sparse glyph sets, yields garbage through this path. The ₺ assertion in the belge test is exactly where that would hurt.

The second weakness is in the content stream. The pattern `(/\w+) [\d.]+ Tf|<(\w*)> ?Tj` only recognises a single hex string shown with `Tj`. Text shown as an array with kerning, such as `[<0025> -120 <0026>] TJ`, never matches: the operator is uppercase and the last hex string is followed by `]`. That run is silently dropped. A writer that kerns a title or an amount would make the fallback miss it.

I fix the CMap parsing by reading sections rather than the raw text. I match `beginbfrange … endbfrange` and `beginbfchar … endbfchar` blocks with a lazy, single-line match. Within a bfrange block I keep the triple pattern. Within a bfchar block I take pairs. Now consecutive pairs can no longer fuse into a triple, and the codespacerange block is ignored as it should be.

I also stop assuming the destination is exactly four hex digits. The destination is UTF-16BE, so a character outside the BMP appears as eight digits, a surrogate pair. Decoding it with `Encoding.BigEndianUnicode` over `Convert.FromHexString` gives the right string. For a bfrange I take the first code point of that decoded destination with `char.ConvertToUtf32` and count up from there, exactly as before. For the ordinary four-digit case the result is unchanged: `<0003><0005><0041>` still gives 3→A, 4→B, 5→C. I keep that example in the comment, because the old inline comment moves with the code.

For the content stream I add a third alternative, `\[([^\]]*)\] ?TJ`, and pull every `<hex>` out of the array. The kerning numbers between them are skipped. All hex strings, whether from Tj or TJ, go through the same four-digit glyph loop. A trailing group shorter than four digits is still dropped, and a space still follows each shown run.

Two behaviours stay as they were:
- A Tj before any Tf still fails on the null map.
- The font map still resets per content stream, because `f` is declared inside the per-stream call.

I considered carrying the font across streams, which the PDF graphics state really does. But it is not what this task is about, and it changes no current expectation.

I split the reader into small static pieces so that each can be pinned separately. `FontHaritasi` turns CMap text into a glyph map. `IcerikMetni` appends one content stream's text to a builder, given the font maps. `PdfSharpSayfalari` walks the pages and returns one string per page. `PdfSharpMetni` keeps its name and signature and joins the pages with a space. `PdfMetni` calls it exactly as before, and since the join adds only whitespace, the normalised output for the same input differs only in where the parsing is fixed.

Why per page? A test can then say, for example, that the document title sits on the first page, not merely somewhere in the file. pdftotext does not give that without form-feed handling. I do not assert a page count against the reader itself, because that would be circular.

The doc comment on `PdfMetni` mentions "Tj" only. I update it to name both Tj and TJ.

For tests I want three layers.

The first is a parser test on a handwritten CMap. It has a codespacerange, three bfchar pairs (including `<0005> <D83DDE97>`, which must become one car emoji, U+1F697) and a three-entry bfrange starting at U+0130. It asserts 3→"T", 4→"₺", the surrogate pair, the İ/ı/Ĳ run, and exactly six entries. Under the old parsing this would fail on the very first assertion, for the reason worked out above.

The second is a content test on `BT /F1 10.5 Tf <00240025> Tj [<0025> -120 <0026>] TJ ET`, with glyphs 0x24–0x26 mapped to A, B, C. The new code gives "AB BC ". The old code gives "AB ", because the TJ run is lost.

The third layer runs the real documents through the fallback directly. A new fact produces the firm sale contract and calls `PdfSharpSayfalari` on it. It checks the title on the first page, and the plate, firm name and the ₺ amount in the whitespace-normalised text. These are the same facts the existing belge test checks through `PdfMetni`. The partner statement test also gets the same treatment: before the file is deleted, the fallback text must contain the partner's display name and the ₺ balance. Both checks are additions. Nothing existing is loosened. The `File.Delete(yol)` and the empty-folder check that follows are untouched.

There are edge cases to keep in mind:
- A page without a `/Font` resource or a font without `/ToUnicode` still throws, exactly as before. The generated documents always embed fonts, so I leave that.
- An empty `<>` Tj still succeeds with an empty group and appends only the space.
- Hex glyph ids in the CMap are now parsed with `\w+` rather than exactly four digits. A one-byte code would therefore map correctly in the dictionary, but the content side still reads four digits, so that case remains out of scope for this writer.

@@ -25,7 +25,7 @@
 
     public void Dispose() => Directory.Delete(app.CiktiKlasoru, true);
 
-    /// PDF'in metni: pdftotext varsa onunla, yoksa PdfSharpCore ile (ToUnicode eşlemesi + içerik akışındaki Tj).
+    /// PDF'in metni: pdftotext varsa onunla, yoksa PdfSharpCore ile (ToUnicode eşlemesi + içerik akışındaki Tj/TJ).
     static string PdfMetni(string yol)
     {
         Assert.Equal("%PDF-", Encoding.ASCII.GetString(File.ReadAllBytes(yol), 0, 5));
@@ -48,43 +48,68 @@
         return Regex.Replace(metin, @"\s+", " ");
     }
 
-    static string PdfSharpMetni(string yol)
-    {
-        var sb = new StringBuilder();
+    static string PdfSharpMetni(string yol) => string.Join(" ", PdfSharpSayfalari(yol));
+
+    /// Her sayfanın metni ayrı, hangi bilginin hangi sayfada durduğu da sınanabilsin.
+    static List<string> PdfSharpSayfalari(string yol)
+    {
+        var sayfalar = new List<string>();
         using var doc = PdfReader.Open(yol, PdfDocumentOpenMode.ReadOnly);
         foreach (var sayfa in doc.Pages)
         {
             var haritalar = new Dictionary<string, Dictionary<int, string>>();
             var fontlar = sayfa.Resources.Elements.GetDictionary("/Font");
             foreach (var ad in fontlar.Elements.Keys)
-            {
-                var h = haritalar[ad] = new Dictionary<int, string>();
-                var cmap = Encoding.Latin1.GetString(fontlar.Elements.GetDictionary(ad)!.Elements.GetDictionary("/ToUnicode")!.Stream.UnfilteredValue);
-                // Each bfrange entry <start><end><first> maps a range of 4-hex glyph ids to
-                // consecutive code points. For example, <0003><0005><0041> gives 3→A, 4→B, 5→C.
-                foreach (Match m in Regex.Matches(cmap, @"<(\w{4})>\s*<(\w{4})>\s*<(\w{4})>"))
-                    for (int g = Convert.ToInt32(m.Groups[1].Value, 16), u = Convert.ToInt32(m.Groups[3].Value, 16);
-                         g <= Convert.ToInt32(m.Groups[2].Value, 16); g++, u++)
-                        h[g] = char.ConvertFromUtf32(u);
-            }
+                haritalar[ad] = FontHaritasi(Encoding.Latin1.GetString(
+                    fontlar.Elements.GetDictionary(ad)!.Elements.GetDictionary("/ToUnicode")!.Stream.UnfilteredValue));
+            var sb = new StringBuilder();
             for (int i = 0; i < sayfa.Contents.Elements.Count; i++)
-            {
-                var icerik = Encoding.Latin1.GetString(sayfa.Contents.Elements.GetDictionary(i)!.Stream.UnfilteredValue);
-                Dictionary<int, string> f = null;
-                // A Tf sets the current font map. Each hex string before Tj is read as 4-hex-digit
-                // glyph ids, so a Tj before any Tf would fail on the null map.
-                foreach (Match m in Regex.Matches(icerik, @"(/\w+) [\d.]+ Tf|<(\w*)> ?Tj"))
-                {
-                    if (m.Groups[1].Success) { f = haritalar[m.Groups[1].Value]; continue; }
-                    // A trailing group shorter than 4 digits is dropped.
-                    for (int k = 0; k + 4 <= m.Groups[2].Value.Length; k += 4)
-                        sb.Append(f![Convert.ToInt32(m.Groups[2].Value.Substring(k, 4), 16)]);
-                    // A space after every shown string keeps separate text runs apart.
-                    sb.Append(' ');
-                }
-            }
-        }
-        return sb.ToString();
+                IcerikMetni(Encoding.Latin1.GetString(sayfa.Contents.Elements.GetDictionary(i)!.Stream.UnfilteredValue), haritalar, sb);
+            sayfalar.Add(sb.ToString());
+        }
+        return sayfalar;
+    }
+
+    /// ToUnicode CMap'inden glif → metin eşlemesi; bfrange ve bfchar bölümleri ayrı okunur.
+    static Dictionary<int, string> FontHaritasi(string cmap)
+    {
+        var h = new Dictionary<int, string>();
+        // Each bfrange entry <start><end><first> maps a range of glyph ids to consecutive code
+        // points. For example, <0003><0005><0041> gives 3→A, 4→B, 5→C.
+        foreach (Match b in Regex.Matches(cmap, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(b.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>"))
+                for (int g = Convert.ToInt32(m.Groups[1].Value, 16), son = Convert.ToInt32(m.Groups[2].Value, 16),
+                         u = char.ConvertToUtf32(Utf16(m.Groups[3].Value), 0); g <= son; g++, u++)
+                    h[g] = char.ConvertFromUtf32(u);
+        // Each bfchar entry is a <glyph><dest> pair. Reading the section on its own keeps two
+        // consecutive pairs from being taken as one range triple.
+        foreach (Match b in Regex.Matches(cmap, @"beginbfchar(.*?)endbfchar", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(b.Groups[1].Value, @"<(\w+)>\s*<(\w+)>"))
+                h[Convert.ToInt32(m.Groups[1].Value, 16)] = Utf16(m.Groups[2].Value);
+        return h;
+    }
+
+    /// CMap hedefi UTF-16BE'dir; sekiz haneli bir hedef (vekil çift) tek karaktere birleşir.
+    static string Utf16(string hex) => Encoding.BigEndianUnicode.GetString(Convert.FromHexString(hex));
+
+    static void IcerikMetni(string icerik, Dictionary<string, Dictionary<int, string>> haritalar, StringBuilder sb)
+    {
+        Dictionary<int, string> f = null;
+        // A Tf sets the current font map. Each hex string shown by Tj, or inside a TJ array, is
+        // read as 4-hex-digit glyph ids; the kerning numbers of a TJ array are skipped. A Tj
+        // before any Tf would fail on the null map.
+        foreach (Match m in Regex.Matches(icerik, @"(/\w+) [\d.]+ Tf|<(\w*)> ?Tj|\[([^\]]*)\] ?TJ"))
+        {
+            if (m.Groups[1].Success) { f = haritalar[m.Groups[1].Value]; continue; }
+            var parcalar = m.Groups[2].Success ? new[] { m.Groups[2].Value }
+                : Regex.Matches(m.Groups[3].Value, @"<(\w*)>").Select(p => p.Groups[1].Value).ToArray();
+            // A trailing group shorter than 4 digits is dropped.
+            foreach (var hex in parcalar)
+                for (int k = 0; k + 4 <= hex.Length; k += 4)
+                    sb.Append(f![Convert.ToInt32(hex.Substring(k, 4), 16)]);
+            // A space after every shown string or array keeps separate text runs apart.
+            sb.Append(' ');
+        }
     }
 
     string Plaka(Kayit k) => app.Bul("arac", k.Tam("arac_id"))!.Metin("plaka");
@@ -110,6 +135,21 @@
         Assert.Contains(Tr.ParaBicim(satis["satis_bedeli"], "₺"), PdfMetni(BelgeServisi.Belge(app, "satis-sozlesmesi", satis)));
         // The contract requires a firm sale, so a copy marked taslak must be refused.
         Assert.Throws<Hata>(() => BelgeServisi.Belge(app, "satis-sozlesmesi", new Kayit(satis) { ["durum"] = "taslak" }));
+    }
+
+    [Fact]
+    public void SatisSozlesmesi_YedekOkuyucuylaDaOkunur()
+    {
+        var satis = app.Listele("satis", new Kosul { ["durum"] = Gk.Kesin }).First();
+        // The PdfSharpCore reader is called directly so it is exercised even where pdftotext exists.
+        var sayfalar = PdfSharpSayfalari(BelgeServisi.Belge(app, "satis-sozlesmesi", satis));
+        Assert.NotEmpty(sayfalar);
+        string baslik = app.Sema.Belgeler["satis-sozlesmesi"].Baslik;
+        Assert.Contains(baslik, Regex.Replace(sayfalar[0], @"\s+", " "));
+        string metin = Regex.Replace(string.Join(" ", sayfalar), @"\s+", " ");
+        Assert.Contains(Plaka(satis), metin);
+        Assert.Contains(app.Ayar("firma_adi")!, metin);
+        Assert.Contains(Tr.ParaBicim(satis["satis_bedeli"], "₺"), metin);
     }
 
     [Fact]
@@ -122,12 +162,42 @@
         Assert.Contains(app.GorunumAdi("cari", ortak), metin);
         decimal bakiye = app.Listele("arac_ortak", new Kosul { ["ortak_id"] = ortak }).Sum(o => o.Ondalik("bakiye"));
         Assert.Contains(Tr.ParaBicim(bakiye, "₺"), metin);
+        // The PdfSharpCore reader must read the same facts whether or not pdftotext is installed.
+        string yedek = Regex.Replace(PdfSharpMetni(yol), @"\s+", " ");
+        Assert.Contains(app.GorunumAdi("cari", ortak), yedek);
+        Assert.Contains(Tr.ParaBicim(bakiye, "₺"), yedek);
 
         File.Delete(yol);
         // The earlier file was deleted, so an empty folder proves that an unknown partner writes
         // nothing.
         OrtakHesaplasmaSayfasi.Dokum(app, -1);
         Assert.Empty(Directory.GetFiles(app.CiktiKlasoru));
+    }
+
+    [Fact]
+    public void YedekOkuyucu_CmapBolumleriniAyriOkur()
+    {
+        var h = FontHaritasi("1 begincodespacerange\n<0000> <FFFF>\nendcodespacerange\n"
+            + "3 beginbfchar\n<0003> <0054>\n<0004> <20BA>\n<0005> <D83DDE97>\nendbfchar\n"
+            + "1 beginbfrange\n<0010> <0012> <0130>\nendbfrange\n");
+        // Consecutive bfchar pairs must not fuse into a range triple.
+        Assert.Equal("T", h[3]);
+        Assert.Equal("₺", h[4]);
+        Assert.Equal("\U0001F697", h[5]);
+        Assert.Equal(new[] { "İ", "ı", "Ĳ" }, new[] { h[0x10], h[0x11], h[0x12] });
+        Assert.Equal(6, h.Count);
+    }
+
+    [Fact]
+    public void YedekOkuyucu_TjVeTjDizisiniOkur()
+    {
+        var haritalar = new Dictionary<string, Dictionary<int, string>>
+        {
+            ["/F1"] = new() { [0x24] = "A", [0x25] = "B", [0x26] = "C" },
+        };
+        var sb = new StringBuilder();
+        IcerikMetni("BT /F1 10.5 Tf <00240025> Tj [<0025> -120 <0026>] TJ ET", haritalar, sb);
+        Assert.Equal("AB BC ", sb.ToString());
     }
 
     static List<string[]> Xlsx(string yol, string sayfaAdi)
